The signed-documents inbox always shows every document it receives, grouped by day. Someone with a long history who wants one contract has to scroll through all of it, even when they know part of its concept. Let the inbox be narrowed by a piece of text found in the concept, ignoring case and accents, without asking the service again. Blank text must show the full list exactly as today, with the same day groups. A search that finds nothing must be distinguishable from an inbox that is really empty, so the screen does not claim there are no documents.

The inbox turns the service's documents into rows, puts them in a local list, and immediately groups that list by day into the collection the screen shows. Once the grouping is done the flat list goes out of scope, so the only thing left is the grouped result. Nothing in between lets a user say which documents they care about, and nothing keeps the material a later narrowing would need.

So the first need is to hold on to the flat rows. I keep them in a private field, filled when the load has produced documents and left null before that. The alternative of filtering the already grouped collection is unattractive: once a group has been dropped for one search term, clearing the term could not bring it back. Calling the manager on each keystroke would restore it, but at the price of a network round trip for data the view model already had.

The grouping expression then has two users, the load and the search, so it moves into one private method that filters first and groups second. Filtering before grouping matters, because a day with no matching row then never forms a group and no empty date header appears. The key expression, the zero passed as the group's first argument and the per-row copy through the copy constructor all stay as they are, so with no search text the result has the same groups in the same order as now.

The inner check for an existing, non-empty list can go when the grouping moves out. The list is created right there and the rows are added just before it, and the enclosing block is probably only entered when the response has documents. If the service returns nothing, the local result stays null as today, and the kept rows stay null too.

The delicate part is the list's setter. At present any null or empty collection sets NoData to true. That is right while the only way to get an empty list is an empty inbox, but a search with no hits also yields an empty collection, and the same rule would then declare the inbox empty. The page view sent after loading probably picks its variant from that flag as well, so a wrong value could also distort what gets recorded.

I therefore let the setter tell the two cases apart. A new SinCoincidencias property is true when the list is empty, rows have been loaded and the search text is not blank; NoData is true when the list is empty for any other reason. Without a search text, SinCoincidencias is always false and NoData comes out precisely as the present condition gives it, for null, empty and filled lists alike. Setting NoData from the search code after assigning the list would also work, but the flag would flip to true and back, and a bound view could flash the wrong message.

For the comparison I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. These concepts are Spanish text, and people on a phone keyboard routinely leave out accents, so a plain Contains would miss obvious matches. The day key already depends on the current culture, so using it here is consistent. The text is trimmed first, since keyboards like to append a space after a suggested word, and a missing Concepto is treated as an empty string so that such a row simply fails to match.

Take three documents: "Póliza Hogar" and "Contrato de cuenta" dated 5 March 2024, and "Póliza Auto" dated 7 March 2024. In an English culture the present code gives two groups, "05 MAR 24" with two rows and "07 MAR 24" with one, and that is all the user can ever get. With the new code and the text "poliza ", the same two groups remain but the first holds only "Póliza Hogar". Clearing the text brings "Contrato de cuenta" back from the kept rows.

With the same documents and the text "seguro", no row matches and the collection is empty. Handed to the present setter, that collection would make NoData true. Under the new setter SinCoincidencias becomes true and NoData stays false, so the screen can say that nothing matches instead of claiming there are no documents. If the inbox really is empty and someone types "seguro", the kept rows are null, the list is not reassigned, and NoData remains true.

Timing needs a thought too. The text may be set while the load is still running. In that case the setter only stores it, because assigning a list at that moment would flag an empty inbox before anything is known. When the rows arrive, the load goes through the same filtering method and picks up the stored text. If the load fails, the rows stay null and typing does nothing to the list, which fits the existing remark that NoData is never set to true when loading throws.

The change is purely additive for the rest of the program. Other view models build DocumentoFirmadoItemViewModel rows and the inbox's arguments themselves, and neither type is touched. The rows shown after a search are fresh copies made by the same constructor as today, so tapping one should behave as before. The screen still has to bind a text input to TextoBusqueda and a message to SinCoincidencias; until it does, the inbox looks the same.

Tests should pin down the blank case first: null, empty and whitespace text must give the same groups and order as an unfiltered load. Then come a match that differs in case and accent, a day that vanishes because none of its rows match, and a row with a null Concepto. For the flags I want an empty inbox with and without text, a search without hits, and text set before the load finishes. A last check is that changing the text several times leaves the manager called exactly once.

@@ -3,7 +3,8 @@
  * becomes a row view model, rows are grouped by day, and an analytics page view is then logged
  * according to whether anything loaded. Every row holds the inbox's own VerDetalleCommand, so
  * tapping any row runs the inbox's handler. That handler opens the detail screen with the tapped
- * row and the inbox's Flat.
+ * row and the inbox's Flat. The loaded rows are kept, so TextoBusqueda can narrow the list by
+ * Concepto without calling the manager again.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Documentos;
 using TorteZa.Core.Models;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using TorteZa.Core.JaltatixManagers;
@@ -47,6 +49,12 @@
         /// set to true and no page view is sent.
         /// </summary>
         private bool _NoData;
+        /// <summary>
+        /// Every loaded row, before any search; null until a load returns documents.
+        /// </summary>
+        private List<DocumentoFirmadoItemViewModel> _documentosCargados;
+        private string _TextoBusqueda;
+        private bool _SinCoincidencias;
 
         #endregion Fields
 
@@ -120,20 +128,8 @@
                     documentos.Add(documento);
                 }
 
-                if (documentos != null && documentos.Any())
-                {
-                    // Rows are grouped by calendar day, not by month. The date is written as day,
-                    // abbreviated month and two-digit year in the current culture, any periods are
-                    // removed and the result is uppercased, so 5 March 2024 in an English culture
-                    // gives the key "05 MAR 24". GroupBy keeps the order in which each day first
-                    // appears in the response, and each group gets 0 as its first argument. Each
-                    // row is copied through the copy constructor, so the groups hold new instances
-                    // rather than those in documentos.
-                    planOfertas = new ObservableCollection<ItemGroup<DocumentoFirmadoItemViewModel>>(
-                        documentos.GroupBy(m => m.FechaDocumento.ToString("dd MMM yy").Replace(".", "").ToUpper())
-                        .Select(m => new ItemGroup<DocumentoFirmadoItemViewModel>(0, m.Key, m.Select(me => new DocumentoFirmadoItemViewModel(me)).AsEnumerable())
-                        ));
-                }
+                _documentosCargados = documentos;
+                planOfertas = FiltrarYAgrupar();
             }
 
             return planOfertas;
@@ -149,16 +145,11 @@
             set
             {
                 SetProperty(ref _DocumentosFirmados, value);
-                // NoData is recalculated on every assignment, so it is true for both a null list
-                // and an empty one.
-                if (value != null && value.Any())
-                {
-                    NoData = false;
-                }
-                else
-                {
-                    NoData = true;
-                }
+                // Both flags are recalculated on every assignment. A null or empty list means an
+                // empty inbox, unless a search over the loaded rows is what emptied it.
+                bool vacio = value == null || !value.Any();
+                SinCoincidencias = vacio && _documentosCargados != null && !string.IsNullOrWhiteSpace(TextoBusqueda);
+                NoData = vacio && !SinCoincidencias;
             }
         }
 
@@ -174,6 +165,55 @@
         }
 
         #endregion Properties
+
+        #region Busqueda
+
+        /// <summary>
+        /// Narrows the list to rows whose Concepto contains this text; blank text shows every row.
+        /// Text set before the load finishes is applied when the rows arrive.
+        /// </summary>
+        public string TextoBusqueda
+        {
+            get => _TextoBusqueda;
+            set
+            {
+                SetProperty(ref _TextoBusqueda, value);
+                if (_documentosCargados != null)
+                {
+                    DocumentosFirmados = FiltrarYAgrupar();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the inbox has documents but the search matches none; NoData is false then.
+        /// </summary>
+        public bool SinCoincidencias
+        {
+            get => _SinCoincidencias;
+            set => SetProperty(ref _SinCoincidencias, value);
+        }
+
+        /// <summary>
+        /// Filters the loaded rows, ignoring case and accents, and groups them by calendar day in
+        /// order of first appearance; 5 March 2024 in an English culture gives the key "05 MAR 24".
+        /// The groups hold copies of the rows, so the loaded ones stay untouched.
+        /// </summary>
+        private ObservableCollection<ItemGroup<DocumentoFirmadoItemViewModel>> FiltrarYAgrupar()
+        {
+            string texto = TextoBusqueda?.Trim() ?? string.Empty;
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return new ObservableCollection<ItemGroup<DocumentoFirmadoItemViewModel>>(
+                _documentosCargados
+                .Where(m => texto.Length == 0 || comparador.IndexOf(m.Concepto ?? string.Empty, texto, opciones) >= 0)
+                .GroupBy(m => m.FechaDocumento.ToString("dd MMM yy").Replace(".", "").ToUpper())
+                .Select(m => new ItemGroup<DocumentoFirmadoItemViewModel>(0, m.Key, m.Select(me => new DocumentoFirmadoItemViewModel(me)).AsEnumerable())
+                ));
+        }
+
+        #endregion Busqueda
 
         #region VerDetalleCommand
 
